Several character tests promise more in their names and comments than they check. The laser test says a fighter crossing the beam changes nothing but never looks. The car and fighter tests say detection is raised once but stop watching right after it fires. The office trigger is said to fire once but is never used twice. The death tests never confirm that nothing happens before the killing hit. The security camera has no non-player case, and the mission seven door is only tried in one kill order. These gaps should be closed so a regression in any of these one-shot or player-only guarantees fails a test.

The tests here drive a stub engine, and many of them are named after something that should happen exactly once, or only for the player. On close reading, a good part of that is asserted only on the positive side. The fail conditions and events are shown to fire, but nothing shows they stay quiet when they should. I want to go through the tests that carry such a claim and pin the negative half. I will not touch any of the existing checks.

Take ALaserRaisesItsEventForThePlayerOnly first. Its comment says the fighter's hit area crossing the laser changes nothing. The test then touches with the fighter's hit area, touches with the player collider at once, runs 1.1 s and looks only at the end state. If the laser reacted to any collider, the reason would still read "You have been detected" and the panel would still be up, so the test would pass. I will check the fighter's touch on its own first. The failedReason text must still be "" straight after it, and again after Run(1.1f), with FailPanel hidden. Only then comes the player's touch and a second Run(1.1f). With a laser that ignores tags, the old test passes. The new one fails at the first empty-reason check, because the fighter's touch already set "You have been detected".

The security camera has no such case at all. ASecurityCameraThatSeesThePlayerStopsAndFailsTheMission shows that the player collider stops the camera's parent Animator and sets "You have been detected by Security Camera". Nothing shows that another collider does not. Mission five has no fighter I can rely on. But the guard's "Assassinate Spot" child collider is already used in mission five, so it is a known non-player collider there. I will add a test that touches the camera with it. The parent Animator must stay enabled, the reason must stay empty, and after Run(2.1f) the panel must still be hidden. That span is the same 2.1 s after which the existing test expects the panel up. Then the player collider touches, and the camera must react as it does today. Because of that last step, the test cannot pass just because the camera is broken.

ACarThatSeesThePlayerRaisesItsEventOnce and AFighterTurnsToAPlayerWhoMovesNearAndChasesOneInSight both count their onPlayerDetected listeners. Both stop right after the first detection. A detector that re-raises the event every frame while the player stays in view gives 1 after the first 25 frames of the car's second Run(0.5f) only if detection happens on the last of them. It gives 1 after the fighter's first Frame in any case. So "once" is really not pinned. For the car, I will run 50 more frames with the player left at its spot and require the count to still be 1. For the fighter, the axis stays at 1, so the player keeps moving in range during a further Run(1). I will require the count to stay at 1 and playerSpotted to remain true, which also confirms the chase is not dropped.

I think about also asserting that the fighter's agent.destination equals the player's position after that extra second. The first frame shows the two line up within one frame. But over 50 frames the fighter may reach the player and switch to attacking. I do not want the test to depend on that. The count and the spotted flag are the claim the test's name makes, so I stop there.

For the deaths, ThePlayerDiesAtZeroHealthAndTheMissionFails shows the fill amount at 0.25 after three hits. It then checks the DIE state, the hit area and the reason only after the fourth. If death were triggered one hit early, the state would already be DIE at that point and the test would still pass. I will assert, right after the three hits, that crossFadeState is not "DIE", that hitArea is still active and that failedReason is still "". AGuardDiesAtZeroHealthAndRaisesOnDeath has the same shape. It counts zero deaths after three hits, but it does not check that the fighter, its collider and health are still in the living state. The hitbox test shows one hit leaves 0.75, so three leave 0.25. I will assert that to three places, as the player test does with its fill amount. I will also assert that the fighter and its Collider are still enabled before the fourth hit. The comment there gets a clause saying so.

In AGuardSpotsAStandingPlayerMovingWithinRangeButNotACrouchingOne, the crouching half checks only that no reason is set. The standing half shows that being spotted brings up FailPanel within a second. So in the crouching half I also want the panel hidden after the same Run(1). That way a fail path that shows the panel without setting the text is caught too. The comment "a crouching walker raises no fail reason" becomes "no fail reason and no fail panel".

InMissionSixAGenericTriggerWaitsForEAtItsButtonAndFiresOnce claims "fires once", but only shows the trigger being destroyed at the end of the next Frame. Between the first E stay and that Frame, the trigger still exists. The header notes that a key set before a Touch, with no Frame in between, is still seen. So a second E stay in that window is exactly where a trigger without its own guard would fire again. I will put the objective text back to its saved value, press E again and stay again. Then I require the text to remain the saved value. After that comes the existing Frame and the null check, so the destruction check is unchanged.

Mission seven's hack door is tested only with fighter dying before secondFighter. A counter that only tracks the second fighter's death, or one keyed to order, would pass. I will add a test that kills secondFighter first with four DecreaseHealth calls. It counts its onDeath, which must be 1. Then it runs 50 frames and requires the hack trigger to still be hidden. After that it kills fighter and requires the trigger, the "<color=orange>Hack</color> the security" objective and the Show Objective flag, as the existing test does. The onDeath count must still be 1 after the other fighter dies. That pins that one fighter's death does not raise the other's event.

I chose to sharpen the existing tests where the claim lives, not to gather all the negatives into one new test. Each negative only makes sense next to the positive it guards. The existing Touch, Engine and Mission helpers already cover every case, so nothing new in the harness is needed. The only calls I use are ones already made in this file in the same way. These are Touch with a Component and a Collider, Engine.Run with a float, GetComponentInParent<Animator>, onDeath.AddListener on a character, and assignment-free reads of objectives. The exceptions are Assert.NotEqual and assigning objectiveText.text, which is a plain UI text property.

There are edge cases around timing. In the laser and camera negatives I run the same span the positive path needs. For the laser that is 1.1 s, which the test already gives the panel. For the camera it is 2.1 s, by which the existing camera test has the panel up. So a panel shown late would still be caught within the span. In the car and fighter once-only checks, the failure state may already have set timeScale to 0. The spotted test shows that frames still run then, so the extra frames are still stepped. In the mission seven order test, the player stands still through the 50 frames, so no walk-based detection interferes.

An example shows the effect. Today, a laser that reacts to every collider passes ALaserRaisesItsEventForThePlayerOnly. After the fighter's touch its reason is already "You have been detected", and the final asserts see the same text and panel. With the sharper test, the assert straight after the fighter's touch expects "" and gets "You have been detected". Likewise, a car that raises onPlayerDetected on every frame while the player is in view currently gives 1 only if it first sees the player on the 25th frame of the second Run(0.5f). Under the new check, the following 50 frames push it above 1 in any case, and Assert.Equal(1, detected) fails.

@@ -170,6 +170,11 @@
         // test: 0.25 per hit, so the fourth reaches zero.
         for (int hit = 0; hit < 3; hit++) game.player.DecreaseHealth();
         Assert.Equal(0.25f, game.player.health_UI.fillAmount, 3);
+        // Until the fourth hit the player is alive: no DIE, the hit area is still on and no
+        // reason is set.
+        Assert.NotEqual("DIE", game.player.GetComponent<Animator>().crossFadeState);
+        Assert.True(game.player.hitArea.activeSelf);
+        Assert.Equal("", game.manager.failedReason.text);
         game.player.DecreaseHealth();
         Assert.Equal("DIE", game.player.GetComponent<Animator>().crossFadeState);
         Assert.False(game.player.hitArea.activeSelf);
@@ -183,12 +188,13 @@
     {
         GameScene game = Mission(2);
         // C crouches the player and Vertical 1 keeps them walking through all 50 frames of Run(1);
-        // a crouching walker raises no fail reason.
+        // a crouching walker raises no fail reason and no fail panel.
         Engine.KeyUp(KeyCode.C);
         Engine.Frame();
         Engine.SetAxis("Vertical", 1);
         Engine.Run(1);
         Assert.Equal("", game.manager.failedReason.text);
+        Assert.False(game.manager.FailPanel.gameObject.activeSelf);
 
         // A second C release stands the player up; with Vertical still 1, one frame is enough to
         // be spotted.
@@ -236,6 +242,11 @@
         Engine.Frame();
         Assert.True(Scenes.sound.heyYouSound.isPlaying);
         Assert.True(Vector3.Angle(game.fighter.transform.forward, game.player.transform.position - game.fighter.transform.position) < 1);
+        // The detection is raised only once: 50 more frames with the player still moving in
+        // range leave the count at 1 and the fighter still on the chase.
+        Engine.Run(1);
+        Assert.Equal(1, detected);
+        Assert.True(game.fighter.playerSpotted);
     }
 
     [Fact]
@@ -272,10 +283,14 @@
         GameScene game = Mission(4);
         int deaths = 0;
         game.fighter.onDeath.AddListener(() => deaths++);
-        // onDeath stays silent for three hits and fires once on the fourth, which also turns off
-        // the fighter, its collider and its child named GameObject.
+        // onDeath stays silent for three hits, which leave 0.25 health with the fighter and its
+        // collider still on, and fires once on the fourth, which also turns off the fighter, its
+        // collider and its child named GameObject.
         for (int hit = 0; hit < 3; hit++) game.fighter.DecreaseHealth();
         Assert.Equal(0, deaths);
+        Assert.Equal(0.25f, game.fighter.health, 3);
+        Assert.True(game.fighter.enabled);
+        Assert.True(game.fighter.GetComponent<Collider>().enabled);
         game.fighter.DecreaseHealth();
         Assert.Equal(1, deaths);
         Assert.Equal("DIE", game.fighter.GetComponent<Animator>().crossFadeState);
@@ -370,12 +385,36 @@
     public void ALaserRaisesItsEventForThePlayerOnly()
     {
         GameScene game = Mission(10);
-        // The fighter's hit area crossing the laser changes nothing; only the player's collider
-        // sets the reason, and 55 frames later the panel is up.
+        // The fighter's hit area crossing the laser changes nothing, not even 55 frames later;
+        // only the player's collider sets the reason, and 55 frames after that the panel is up.
         Touch(game.laser, "OnTriggerEnter", game.fighter.hitArea.transform);
+        Assert.Equal("", game.manager.failedReason.text);
+        Engine.Run(1.1f);
+        Assert.Equal("", game.manager.failedReason.text);
+        Assert.False(game.manager.FailPanel.gameObject.activeSelf);
         Touch(game.laser, "OnTriggerEnter", game.playerCollider);
         Engine.Run(1.1f);
         Assert.Equal("You have been detected", game.manager.failedReason.text);
+        Assert.True(game.manager.FailPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASecurityCameraIgnoresCollidersOtherThanThePlayer()
+    {
+        GameScene game = Mission(5);
+        // A guard's Assassinate Spot entering the camera's view leaves the camera's parent
+        // Animator running and the reason empty, and 105 frames (2.1 s) later the panel is still
+        // hidden; the player's collider entering afterwards fails the mission as usual.
+        Collider spot = game.guard.transform.Find("Assassinate Spot").GetComponent<Collider>();
+        Touch(game.securityCamera, "OnTriggerEnter", spot);
+        Assert.True(game.securityCamera.GetComponentInParent<Animator>().enabled);
+        Assert.Equal("", game.manager.failedReason.text);
+        Engine.Run(2.1f);
+        Assert.False(game.manager.FailPanel.gameObject.activeSelf);
+        Touch(game.securityCamera, "OnTriggerEnter", game.playerCollider);
+        Assert.False(game.securityCamera.GetComponentInParent<Animator>().enabled);
+        Assert.Equal("You have been detected by Security Camera", game.manager.failedReason.text);
+        Engine.Run(2.1f);
         Assert.True(game.manager.FailPanel.gameObject.activeSelf);
     }
 
@@ -393,6 +432,9 @@
         Engine.Run(0.5f);
         Assert.Equal(1, detected);
         Assert.Equal("You have been detected", game.manager.failedReason.text);
+        // Staying in view for 50 more frames raises nothing further.
+        Engine.Run(1);
+        Assert.Equal(1, detected);
     }
 
     [Fact]
@@ -412,6 +454,26 @@
     }
 
     [Fact]
+    public void TheHackDoorInMissionSevenWaitsForBothKillsInEitherOrder()
+    {
+        GameScene game = Mission(7);
+        int deaths = 0;
+        game.secondFighter.onDeath.AddListener(() => deaths++);
+        // Killing the second fighter first raises its onDeath once but keeps the hack trigger
+        // hidden, even 50 frames later; the first fighter's death then opens it without raising
+        // the second fighter's onDeath again.
+        for (int hit = 0; hit < 4; hit++) game.secondFighter.DecreaseHealth();
+        Assert.Equal(1, deaths);
+        Engine.Run(1);
+        Assert.False(game.hackTrigger.gameObject.activeSelf);
+        for (int hit = 0; hit < 4; hit++) game.fighter.DecreaseHealth();
+        Assert.Equal(1, deaths);
+        Assert.True(game.hackTrigger.gameObject.activeSelf);
+        Assert.StartsWith("<color=orange>Hack</color> the security", game.objectives.objectiveText.text);
+        Assert.True(game.objectives.objectiveImage.GetBool("Show Objective"));
+    }
+
+    [Fact]
     public void InMissionSixAGenericTriggerWaitsForEAtItsButtonAndFiresOnce()
     {
         GameScene game = Mission(6);
@@ -424,6 +486,12 @@
         Touch(game.officeTrigger, "OnTriggerStay", game.playerCollider);
         Assert.StartsWith("Get the <color=orange>Code</color> From the office", game.objectives.objectiveText.text);
         Assert.False(game.officeTrigger.actionBtn.activeSelf);
+        // Before the trigger is destroyed, a second E stay in the same frame does not fire it
+        // again: the objective put back to its old text stays that way.
+        game.objectives.objectiveText.text = objective;
+        Engine.KeyDown(KeyCode.E);
+        Touch(game.officeTrigger, "OnTriggerStay", game.playerCollider);
+        Assert.Equal(objective, game.objectives.objectiveText.text);
         // Queued destruction happens at the end of Frame, so the trigger is gone only after this
         // frame; == is used so any equality the Object type defines decides, which Assert.Null
         // would bypass.
